The saved "seen" flags for the power-up alerts crash the popup if the stored text is anything other than a true/false word. For an owned item, Init then fails before closing the window or refreshing the power-up button. An unreadable flag should count as not seen.

Both `seenBulletPopup` and `seenShieldPopup` read their PlayerPrefs string and hand it straight to `Boolean.Parse`. A missing key falls back to "false", and values written by the setters come out as "True" or "False", so the normal path works. Anything else under those keys makes `Boolean.Parse` throw a FormatException. That could be a leftover "1" or "yes", or a value that has been cut off.

The getters are only read inside the owned branch of Init, before `CloseWindow()` and `Game.UpdatePowerupButton()`. A throw there aborts both calls. The popup camera stays up for an item the player already owns, and the power-up button is never refreshed. This happens again every time the window opens or the game resumes, because the bad value never gets overwritten.

I want the getters to tolerate a bad value instead of throwing. `Boolean.TryParse` is the natural choice. It accepts exactly what `Boolean.Parse` accepts, case-insensitively and with surrounding whitespace, so every readable value gives the same answer as today. On failure I return false. That matches the existing rule that an unset flag means false. It also repairs itself: the alert shows once more, and the setter then writes "True" over the bad value.

Returning true instead would hide the alert. It would also leave the broken text in storage forever, so I prefer false. The setters and the stored format stay as they are, so saved data from earlier builds reads back unchanged.

Examples: a stored "True" or "false" gives true or false, as now. A stored "1" currently throws out of Init, and the popup stays open. With TryParse it reads as false, so the unlock alert appears, the flag becomes "True", and the window closes.

A test should store junk under each key and check that the getter returns false without throwing. It should also check that "TRUE" and " false " still parse as before. The comment above the bullet getter claims `Boolean.Parse` reads the value back, so it needs rewording to describe the new behaviour.

@@ -30,15 +30,31 @@
 	
 	public bool seenBulletPopup
 	{
-		// Saved through bool.ToString as True or False, which Boolean.Parse reads back regardless
-		// of case; unset means false.
-		get{ return Boolean.Parse( PlayerPrefs.GetString( "seenBulletPopup", "false" ) ); }
+		// Saved through bool.ToString as True or False, which Boolean.TryParse reads back regardless
+		// of case; unset or unreadable means false, so a bad value never breaks Init.
+		get
+		{
+			bool seen;
+			if( Boolean.TryParse( PlayerPrefs.GetString( "seenBulletPopup", "false" ), out seen ) )
+			{
+				return seen;
+			}
+			return false;
+		}
 		set{ PlayerPrefs.SetString( "seenBulletPopup", value.ToString() ); }
 	}
 
 	public bool seenShieldPopup
 	{
-		get{ return Boolean.Parse( PlayerPrefs.GetString( "seenShieldPopup", "false" ) ); }
+		get
+		{
+			bool seen;
+			if( Boolean.TryParse( PlayerPrefs.GetString( "seenShieldPopup", "false" ), out seen ) )
+			{
+				return seen;
+			}
+			return false;
+		}
 		set{ PlayerPrefs.SetString( "seenShieldPopup", value.ToString() ); }
 	}
 
